On the cumulative sign-in screen, the header only says how many days have been signed this month. Players have to compare that number with the reward entries themselves to see how far away the next reward is. Let a screen opt in to having the header also say how many more days are needed. Screens that do not opt in should keep today's header text.

The header label currently gets one fixed sentence, "本月已累计签到{0}天", filled with currDayCount, whatever signType the component is set to. That is enough for a plain count. For SignType.ContinueSign, though, the useful figure is the distance to the next threshold, and nothing in the header gives it. The thresholds are available in the config data as nMinAccumulateSign on each AccmltReward, and the day count is in hand when the label is written, so the missing piece is only a comparison between the two.

I want this as a public bool beside signType, off by default. Both are then set per instance in the inspector, and existing prefabs keep their present text because an unset bool is false. Adding a separate label widget would be the other route, but it needs a prefab change before anything shows, while extending the existing sentence works with the label already there. The sentence does become longer, so the label's width on the prefab still has to be checked before the option is turned on. I also restrict the hint to ContinueSign, since the thresholds mean nothing on the other kinds even if somebody ticks the box there.

Take thresholds of 3, 7 and 15 as an example. With currDayCount at 5, the present line gives "本月已累计签到5天"; with the option on it becomes "本月已累计签到5天，再签到2天可领取下一档奖励". At exactly 7 days the 7-day reward is already reached, so the comparison has to skip thresholds equal to the count and move on to 15, which yields 8 more days. At 15 or above no threshold is left, and the header stays as the plain count instead of showing zero or a negative number.

Two details of the data matter. I do not want to assume the reward array is sorted, so the search keeps the smallest threshold above the count instead of stopping at the first one it meets. The array can also be null; in that case I add nothing to the header and show no message from here, because the list builder for this kind already reports missing data and a second toast would be noise. One assumption needs confirming: the thresholds are probably measured against the same monthly count that the header shows. If they used a lifetime count, the difference would be wrong.

A test should pin the boundary where the count equals a threshold, an unsorted array such as 15, 3, 7 giving the same answer as the sorted one, an empty or null array leaving the plain sentence, and the option being off or signType being another kind leaving the text exactly as it is today. Because the label is assigned afresh before the hint is appended, repeated enables should not pile up hints, and that is worth asserting too.

@@ -17,6 +17,12 @@
     /// </summary>
     public SignType signType;
 
+    /// <summary>
+    /// When set, a ContinueSign header also tells how many more days the next cumulative reward
+    /// needs; the other sign kinds ignore it.
+    /// </summary>
+    public bool showNextMilestone = false;
+
     UILabel signedDaysLabel;
     UISprite monthLabel1;
     UISprite monthLabel2;
@@ -56,6 +62,10 @@
         if (signedDaysLabel != null)
         {
             signedDaysLabel.text = string.Format("本月已累计签到{0}天", currDayCount);
+            if (showNextMilestone && signType == SignType.ContinueSign)
+            {
+                signedDaysLabel.text += GetNextMilestoneText(currDayCount);
+            }
         }
         
         if (monthLabel1 != null && monthLabel2 != null)
@@ -98,6 +108,33 @@
         dragSprite.scrollView = signList.GetComponent<UIScrollView> ();
     }
 
+    /// <summary>
+    /// Gives the header suffix with the days left until the nearest cumulative reward above
+    /// currDayCount, or an empty string when there is no data or every threshold is reached.
+    /// </summary>
+    string GetNextMilestoneText(int currDayCount)
+    {
+        APP.SignConfig.AccmltReward[] rewards = APP.AppConfig.g_pInfo.GetAcclSignReward();
+        // The toast for missing data is left to InitContinueSignListData.
+        if (rewards == null)
+            return string.Empty;
+
+        // Keeps the smallest threshold still ahead, so the order of the data does not matter.
+        int next = -1;
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            if (rewards[i].nMinAccumulateSign <= currDayCount)
+                continue;
+            if (next < 0 || rewards[i].nMinAccumulateSign < rewards[next].nMinAccumulateSign)
+                next = i;
+        }
+
+        if (next < 0)
+            return string.Empty;
+
+        return string.Format("，再签到{0}天可领取下一档奖励", rewards[next].nMinAccumulateSign - currDayCount);
+    }
+
     void OnDisable()
     {
         TinyFrameWork.UITopBar.Instance.successCallBack = null;
